Auto-test mode always builds its plugins with the same hard-wired values: a test period of 25, the Gsm_1 client, the Network_1 network and a 7000 ms protocol timeout. Every rebuild also starts all of its plugins at once. Someone running a load test cannot try another period or channel, or rebuild the bench and start only some devices, without changing the code. The bench should let the caller choose these auto-test values, and whether the plugins start on their own, before the next rebuild. The defaults should stay what they are today, and bad periods or timeouts should be rejected.

Today UpdateList in auto-test mode calls LoadItemsAutoTest, attaches the rows and then loops over _listPluginsAutoTest. For each plugin it sets a local period of 25, assigns MsrvConfigIdClient.Gsm_1 and MsrvConfigIdNetwork.Network_1, starts TimerTest with Rand.GetInt(period) * SEQ_TIMER_TICK and calls plugin.Start(). LoadItemsAutoTest itself sets Channel.Msrv.TimeOut to 7000 and Config.TestPeriod to 25 on each new plugin. None of these values come from the caller or from configuration. Unlike the counts, which LoadItemsAutoTest reads from SharpLib.Program.Config, they are literals in the code.

Database mode is already flexible. Its plugins are built stopped, and Start(period, client, net) applies whatever the context menu passes, for the selected rows only. Auto-test mode has no such choice. After a rebuild, every generated device is already sending at period 25 over Gsm_1/Network_1. The only way to use other values is to run Start again on selected rows, and by then every plugin has started once with the fixed values. There is also no way to rebuild an auto-test bench and keep it quiet.

I want one place where a caller states the auto-test options: period, client, network, protocol timeout and whether UpdateList starts the plugins itself. These values live in private fields on BenchControl, next to _isAutoTestMode, and their initial values are exactly the current literals: 25, Gsm_1, Network_1, 7000 and true. A control that never calls the new setter therefore behaves as it does now.

I expose the options through one public method, SetAutoTestOptions(period, client, net, timeOut, autoStart), and not five public fields. The method lets me reject nonsense in one spot. The file already has two public fields, DataProvider and _isAutoTestMode, so public fields would match the file's style. But they would let a period of 0 slip through to Rand.GetInt and to Config.TestPeriod. With a method, a period below 1 or a timeout below 1 throws ArgumentOutOfRangeException naming the argument. That exception type needs System, so `using System;` joins the imports. As far as I can tell the existing imports do not clash with it on any name the file uses.

I do not put the options in SharpLib.Program.Config next to AmountOfDevices and the other counts. That would mean changing a stored settings format that other code may read. The task is about this control's behaviour, so the state stays on the control.

The values take effect at the next UpdateList, not at once. The timeout is set only when LoadItemsAutoTest creates a plugin, and UpdateList always begins with DeleteListPlugins. Because of that, plugins already running keep what they were built with. I state this in the method's doc comment so nobody expects a running bench to change. Re-applying to live plugins would be a second feature, and Start already covers selected rows.

In LoadItemsAutoTest the literal 7000 becomes _autoTestTimeOut, and the 25 for Config.TestPeriod becomes _autoTestPeriod. The period assignment is overwritten later in UpdateList anyway. Using the field still keeps a stopped plugin from showing the old 25 if something reads its config before Start. The comment there says the timeout is "Longer ... than the 3000 ms used in database mode". That is now only true by default, so I rewrite it to give the 7000 ms default and to say SetAutoTestOptions can change it. CreateListPlugins, with its own 3000 ms and 25, stays untouched, because database mode is not part of this.

The body of Start and the loop in UpdateList do the same five steps in the same order: TestPeriod, ConfigClient, ConfigNetwork, then TimerTest.Start with the random draw, then plugin.Start(). I pull this into two private helpers. ConfigurePlugin sets the three configuration values. StartPlugin calls ConfigurePlugin, then starts the test timer and the plugin. Start(period, client, net) then becomes a loop over StartPlugin, in exactly the same order as before, so the context-menu call Start(timeOut, client, reason) behaves as it does now. That includes the existing quirk that a plugin listed twice by GetSelectedPlugins is configured and started twice. I leave that alone on purpose.

In UpdateList the loop checks _autoTestAutoStart. When it is true, each plugin goes through StartPlugin with the stored period, client and network, the same as today but with the stored values. When it is false, each plugin only goes through ConfigurePlugin. It is configured but not started, and it waits for Start on selected rows, as database plugins do. The comment above the loop and the UpdateList summary both say today that auto-test plugins "are started at once" with 25/Gsm_1/Network_1. I rewrite both to describe the configurable values, their defaults and the auto-start switch.

Example with no call to the setter: AmountOfDevices 2, AmountOfPartitions 2, AmountOfGroups 2, AmountOfUsers 1. Today this gives plugins 500 and 501, each with TimeOut 7000 and TestPeriod 25, started with a timer of Rand.GetInt(25) * 1000, so for a draw of 7, 7000. After the change the defaults give exactly the same, because the fields start at those values and StartPlugin runs the same calls in the same order.

Second example: the caller first calls SetAutoTestOptions(60, client, net, 10000, false), then UpdateList. The same two plugins are built with TimeOut 10000, TestPeriod 60 and the chosen client and network, and neither is started. The rows appear and the timers tick them as before. Nothing is sent until the user selects rows and uses Start, and that applies the context menu's own period, client and network, overriding the stored ones. Calling SetAutoTestOptions(0, ...) throws, and the previous options stay in force, because validation runs before any field is written.

Edge cases: the random draw still scales with the chosen period. So with period 60 the initial timer is probably between 0 and 59 seconds, depending on how Rand.GetInt treats its bound. That keeps the spread that stops every device from firing together. StopAll, StopEventSeqAll and DeleteListPlugins do not care whether a plugin was started. Stopping a plugin that never started is probably harmless, since DeleteListPlugins already calls Stop on unstarted database plugins. Switching _isAutoTestMode off does not touch the options; they just wait for the next auto-test rebuild.

A test should check several things. With no setter call, an auto-test rebuild gives plugins with TimeOut 7000, TestPeriod 25, Gsm_1 and Network_1, and they are started. After a setter call with autoStart false, the next rebuild gives plugins with the new timeout, period, client and network, and they are not started. Start on selected rows still configures and starts them. A period or timeout of 0 throws ArgumentOutOfRangeException and leaves the earlier values in place.

@@ -7,6 +7,7 @@
  * The timer callbacks tick the active rows under the _isUpdating lock, and the public commands act
  * on the selected rows or their plugins.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
@@ -99,6 +100,24 @@
         /// </summary>
         public bool _isAutoTestMode; // выбран AutoTest
 
+        /// <summary>
+        /// Test period, client and network that UpdateList gives every auto-test plugin; set by
+        /// SetAutoTestOptions, 25, Gsm_1 and Network_1 until then.
+        /// </summary>
+        private int                      _autoTestPeriod    = 25;
+        private MsrvConfigIdClient       _autoTestClient    = MsrvConfigIdClient.Gsm_1;
+        private MsrvConfigIdNetwork      _autoTestNetwork   = MsrvConfigIdNetwork.Network_1;
+        /// <summary>
+        /// Protocol timeout in milliseconds given to auto-test plugins when LoadItemsAutoTest
+        /// creates them.
+        /// </summary>
+        private int                      _autoTestTimeOut   = 7000;
+        /// <summary>
+        /// When true UpdateList starts every auto-test plugin at once; when false they stay
+        /// stopped until Start is used on the selected rows.
+        /// </summary>
+        private bool                     _autoTestAutoStart = true;
+
         #endregion
 
         #region Constructor
@@ -145,6 +164,29 @@
             _listPlugins = new List<CPluginSocket>();
             _listPluginsAutoTest = new List<CPluginSocket>();
             _isUpdating  = new object();
+        }
+
+        /// <summary>
+        /// Sets how the next UpdateList in auto-test mode configures and starts its plugins.
+        /// Plugins already built keep their values until that rebuild. Period and timeout must be
+        /// at least 1; otherwise nothing is changed and the call throws.
+        /// </summary>
+        public void SetAutoTestOptions(int period, MsrvConfigIdClient client, MsrvConfigIdNetwork net, int timeOut, bool autoStart)
+        {
+            if (period < 1)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+            if (timeOut < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeOut");
+            }
+
+            _autoTestPeriod    = period;
+            _autoTestClient    = client;
+            _autoTestNetwork   = net;
+            _autoTestTimeOut   = timeOut;
+            _autoTestAutoStart = autoStart;
         }
 
         /// <summary>
@@ -345,14 +387,15 @@
                                 plugin.Init();
                                 plugin.DeviceTyp = MirevelDeviceTyp.Mirag_M8_03;
                                 plugin.Channel.Msrv.Ver = MsrvVersion.Ver_10;
-                                // Longer protocol timeout than the 3000 ms used in database mode.
-                                plugin.Channel.Msrv.TimeOut = 7000;
+                                // Auto-test protocol timeout, 7000 ms unless SetAutoTestOptions
+                                // changed it; by default longer than the 3000 ms of database mode.
+                                plugin.Channel.Msrv.TimeOut = _autoTestTimeOut;
                                 plugin.Config.Pass = "11111";
                                 plugin.Config.Serial = (uint)devSerial;
                                 plugin.Config.Enable = false;
                                 plugin.Config.DestIp[0].Text = serverIp;
                                 plugin.Config.DestPort = (ushort)DataProvider.ServerPort;
-                                plugin.Config.TestPeriod = 25;
+                                plugin.Config.TestPeriod = _autoTestPeriod;
                                 plugin.ModTraceListener += OnModTraceListener;
 
                                 CoreExecute.RegisterModule(plugin);
@@ -380,8 +423,10 @@
 
         /// <summary>
         /// Rebuilds the bench for the current mode. DeleteListPlugins runs first so no plugin of
-        /// the previous build stays registered or running. Auto-test plugins are started at once;
-        /// database plugins wait for Start.
+        /// the previous build stays registered or running. Auto-test plugins take the period,
+        /// client, network and timeout last given to SetAutoTestOptions (25, Gsm_1, Network_1 and
+        /// 7000 ms by default) and are started at once unless auto-start was turned off there;
+        /// database plugins always wait for Start.
         /// </summary>
         public void UpdateList()
         {
@@ -393,18 +438,21 @@
                 AttachPluginsAutoTest();
                 PART_listViewBench.ItemsSource = _itemsAutoTest; 
 
-                // Every auto-test plugin gets a period of 25 and Gsm_1 with Network_1, and its
-                // test timer is started with a random draw from the period times SEQ_TIMER_TICK,
-                // so the plugins do not all start with the same timer value.
+                // Every auto-test plugin gets the configured period, client and network. With
+                // auto-start on, its test timer is started with a random draw from the period
+                // times SEQ_TIMER_TICK, so the plugins do not all start with the same timer value;
+                // with auto-start off it stays stopped until Start is used on selected rows.
                 foreach (CPluginSocket plugin in _listPluginsAutoTest)
                 {
-                    int period = 25;
-                    plugin.Config.TestPeriod = period;
-                    plugin.Channel.Msrv.ConfigClient = MsrvConfigIdClient.Gsm_1;
-                    plugin.Channel.Msrv.ConfigNetwork = MsrvConfigIdNetwork.Network_1;
-                    plugin.TimerTest.Start(Rand.GetInt(period) * SEQ_TIMER_TICK);
-                    plugin.Start();
-        }
+                    if (_autoTestAutoStart)
+                    {
+                        StartPlugin(plugin, _autoTestPeriod, _autoTestClient, _autoTestNetwork);
+                    }
+                    else
+                    {
+                        ConfigurePlugin(plugin, _autoTestPeriod, _autoTestClient, _autoTestNetwork);
+                    }
+                }
             }
             else
             {            
@@ -574,6 +622,27 @@
         }
 
         /// <summary>
+        /// Sets test period, client and network on one plugin without starting it.
+        /// </summary>
+        private void ConfigurePlugin(CPluginSocket plugin, int period, MsrvConfigIdClient client, MsrvConfigIdNetwork net)
+        {
+            plugin.Config.TestPeriod = period;
+            plugin.Channel.Msrv.ConfigClient = client;
+            plugin.Channel.Msrv.ConfigNetwork = net;
+        }
+
+        /// <summary>
+        /// Configures one plugin, starts its test timer with a random draw from the period times
+        /// SEQ_TIMER_TICK and starts the plugin.
+        /// </summary>
+        private void StartPlugin(CPluginSocket plugin, int period, MsrvConfigIdClient client, MsrvConfigIdNetwork net)
+        {
+            ConfigurePlugin(plugin, period, client, net);
+            plugin.TimerTest.Start(Rand.GetInt(period) * SEQ_TIMER_TICK);
+            plugin.Start();
+        }
+
+        /// <summary>
         /// Applies period, client and network to each selected plugin and starts it with a random
         /// test-timer value as in UpdateList; a plugin listed twice is configured and started
         /// twice.
@@ -584,11 +653,7 @@
 
             foreach (CPluginSocket plugin in list)
             {             
-                plugin.Config.TestPeriod = period;
-                plugin.Channel.Msrv.ConfigClient = client;
-                plugin.Channel.Msrv.ConfigNetwork = net; 
-                plugin.TimerTest.Start(Rand.GetInt(period) * SEQ_TIMER_TICK);
-                plugin.Start();
+                StartPlugin(plugin, period, client, net);
             }
         }
 
